The records-table test only checks the first and last cell edges and the text of one cell. A missing middle column or cells written out of order would still pass. It should pin down every edge, every cell's text and their order, and also that nested cells come before their row definition.

The table test builds a three-column row and claims in its comment that right edges are cumulative: 1440, 2880, 4320. It checks only \cellx1440 and \cellx4320, though, and checks the justified cell format only for "last". If the middle edge came out as, say, \cellx2000, or if "first" and "dob" lost their \qj prefix, the test would not notice. Cell order matters too, because the letter code writes a header row and then record rows, and the columns only line up if cells are emitted in the order they were added. The current cell assertions are all Contains checks, so they say nothing about order.

I do not want to replace these checks with one exact-string Equal like the margins test uses. The table output carries row-level control words whose full text the test does not need to fix, and the file already uses Contains and EndsWith on purpose. Instead I add the missing edge, the same braced-cell check for "first" and "dob", and an ordering check based on IndexOf over the three braced texts. Each Contains check already guarantees that its text is present, so the indexes are never -1 when the order comparison runs.

The nested-tables test has a similar gap. RTF requires a nested table's \nestcell contents to come before the \nestrow definition that closes them. The test checks that both fragments exist but not which comes first. I add one assertion that the index of "Baby\nestcell" is less than the index of "\nestrow". With the fragments the test already expects, "\ql Baby\nestcell }" has to come before "\trowd \cellx700 \cellx1000\nestrow}" for a reader to build the inner row at all.

For example, if the cells came out as {last}, {first}, {dob}, the present test passes because {last} \cell is still there. The new ordering check fails because first < last is false. Every existing assertion stays as it is, and nothing in the library changes.

@@ -26,9 +26,17 @@
             string rtf = t.ToString();
             Assert.StartsWith("\\par \\trowd \\trqj \\trleft0", rtf);
             Assert.Contains("\\cellx1440", rtf);
+            Assert.Contains("\\cellx2880", rtf);
             Assert.Contains("\\cellx4320", rtf);
             // Justified alignment puts \qj before each cell's braced text and \cell after it.
+            Assert.Contains("\\intbl \\qj  {first} \\cell", rtf);
             Assert.Contains("\\intbl \\qj  {last} \\cell", rtf);
+            Assert.Contains("\\intbl \\qj  {dob} \\cell", rtf);
+            // Cells keep the order they were added in, so record columns line up with the header.
+            int first = rtf.IndexOf("{first}");
+            int last = rtf.IndexOf("{last}");
+            int dob = rtf.IndexOf("{dob}");
+            Assert.True(first < last && last < dob);
             Assert.EndsWith("\\row\\pard", rtf);
         }
 
@@ -50,6 +58,8 @@
             string rtf = header.ToString();
             Assert.Contains("\\qr Name:\\nestcell \\ql Baby\\nestcell }", rtf);
             Assert.Contains("\\trowd \\cellx700 \\cellx1000\\nestrow}", rtf);
+            // RTF needs a nested table's cells before the row definition that closes them.
+            Assert.True(rtf.IndexOf("Baby\\nestcell") < rtf.IndexOf("\\nestrow"));
             Assert.EndsWith("\\intbl{\\cell}\\intbl{\\trowd \\cellx1000 \\cellx1500 \\row}\\pard", rtf);
         }
 
